The seven builders that queue system-level requests (shutdown, stop all CCCs, quiesce, resume, restart, dispose and rebuild) are line-for-line copies that differ only in the request type. Each one repeats the sender, source, process ID, queueing and notification steps. Adding a new system request means copying the block again, and a slip in one copy (a wrong source, a missing notification) would go unnoticed. The system request path should be written once. Every caller, trace message and queued item must stay exactly as it is today.

Today every producer path in this class ends the same way: build an EventItem, fill in its fields, call PushEventBack and then RaiseEventReceived. For the seven system requests the duplication is complete. SendShutdown, SendStopAllCCCs, SendQuiesce, SendResume, SendReStart, SendDispose and SendRebuild each write one trace line and then the same seven statements. Those statements create an EventItem, set CCCSender to null, Source to EventSource.System, the type, PID to -1, push the item and raise the event. The only thing that varies is the EventType on one line.

That copying is the weakness. The class already relies on a convention that the comments spell out: push first, raise second, so a listener woken by EventReceived finds the item already in the queue. PID -1 marks items not tied to an attached process. Items from these methods are tagged System even when they come from the CLI or test paths. Each copy restates that convention by hand. If someone adds an eighth system request by pasting one of the blocks, they can easily swap the two calls or leave the source at its default, and nothing would point to the mistake.

I want one private method that takes the EventType and does the rest. I'll call it QueueSystemEvent, with a type_ parameter to match the trailing-underscore naming of the existing parameters. Each of the seven Send methods keeps its own trace line, because those texts differ ("Queue Shutdown Message", "Queue StopAllCCCs Message" and so on). After the trace line, each method makes a single call with its type. The helper sits just before SendShutdown, next to the methods that use it.

I considered going further and folding the start, stop and install builders into the same helper with optional command string and parameter arguments. I'm holding back. Those items are tagged CLI and carry a payload: CommandString holds the component name or install path, and the parameterised start stores the caller's array. Folding them in would need a helper that either assigns null to CommandString and Parameter on the system items or branches on whether they were supplied. Today the system items never touch those two fields. The comment on SendStopAllCCCs says they stay null, so the default is probably null, but I would rather not start writing to fields that these paths leave alone. The system helper sets exactly the fields the copies set and nothing more.

I also considered the other obvious duplication: HandleCLICommand and ReceiveTestMessage have nearly parallel if/else chains. A shared dispatch table is tempting. But the trace texts differ between the two paths. The CLI path even writes "CLI: LoggOff" while the test path writes "Test: LogOff". The two also differ in how they read Install and Start arguments. Merging them would change texts or need enough special cases to cancel the gain. That is a separate job, and the builders are the part where the copies are truly identical.

Order of side effects matters because tests and listeners can observe it. Under the present lines, SendQuiesce traces "Queue Quiesce Message", then pushes the item under the SyncRoot lock inside PushEventBack. Then it calls RaiseEventReceived, which traces "Raising a new event recieved" and invokes the handlers outside the lock. With the helper, the trace line stays first in SendQuiesce, and the helper pushes and then raises in the same order. The sequence of traces, the lock scope and the moment the event fires are unchanged.

Take an example. A console disconnect arrives at SystemEvents_SessionSwitch with SessionSwitchReason.ConsoleDisconnect. The handler calls SendQuiesce. Under the present lines the queue gains one EventItem with CCCSender null, Source System, Type Quiesce and PID -1, and EventReceived fires once. Under the new lines the same four values are set on a fresh item, which is pushed at the back and followed by one EventReceived. GetNextEvent returns an item with identical field values, and a second GetNextEvent returns null.

A second example goes through the CLI. HandleCLICommand with {"LogOff"} traces "CLI: LoggOff" and calls SendShutdown. Today that queues an item with Type EventType.ShutDown. The enum member is spelled ShutDown, unlike the method name SendShutdown, so I have to pass EventType.ShutDown exactly. With the helper, the same ShutDown item with Source System and PID -1 is queued, and the event fires once. The CLI and test dispatch chains do not change at all.

Nothing public changes. EventReceived, GetNextEvent, GetEventCount, Attach, Detach, HandleCLICommand, ReceiveTestMessage, StartEventReceive, StopEventReceive and Dispose keep their signatures and behaviour. The tests reach the private handlers by reflection through their names, SystemEvents_SessionEnding and the others. Those handlers keep their names and still call the same Send methods, so the reflection lookups still resolve. The Send methods themselves keep their names too, so anything probably relying on them inside the assembly is unaffected.

The existing comments stay true. The SendShutdown comment says items from there on are tagged System, and the helper hard-codes System. The SendStopAllCCCs comment says CommandString and Parameter stay null, and the helper never assigns them. The SendReStart and SendRebuild comments say the item carries only its type, which is now literally the helper's single argument. The SendDispose comment says it only queues a request, which still holds. The comment on the start builder ("Every Send method builds an item, calls PushEventBack, then RaiseEventReceived") still describes what happens, since the system builders reach those calls through the helper. The helper gets its own summary, stating what it fixes (no sender, PID -1, payload left unset) and that it pushes before raising.

Edge cases are few because the helper has one input. Thread safety is unchanged: PushEventBack still takes QueueManager_.SyncRoot, and RaiseEventReceived still copies the delegate to a local before invoking it. Re-entrancy stays as it was. A listener that calls GetNextEvent from inside EventReceived still finds the item there, because the push completes first. Exceptions behave as before. Where a Send method is reached from HandleCLICommand or ReceiveTestMessage, any failure is still caught and logged there. From the system event handlers, it still propagates as it did.

A test should pin the contract down for every system command. For each of Shutdown, LogOff, StopAllCCCs, FastUserSwitch, Quiesce, Resume, ReStart, Dispose and Rebuild, sent through both the CLI and test-message paths, exactly one item should be queued. It should have the expected EventType, Source System, PID -1, null CCCSender, null CommandString and null Parameter. EventReceived should fire once per item, and GetEventCount should already reflect the item when the handler runs. A resume delivered to SystemEvents_PowerModeChanged should yield the same Resume item, while a suspend delivered there should queue nothing.

@@ -589,34 +589,38 @@
         }
 
         /// <summary>
-        /// From here on items are tagged EventSource.System even when they come from the CLI or
-        /// test paths, whereas start, stop and install items are tagged CLI.
-        /// </summary>
-        private void SendShutdown()
-        {
-            MOMTrace.WritetoTrace("Queue Shutdown Message");
+        /// Queues one System item that carries only its type: no sender, PID -1, and CommandString
+        /// and Parameter left unset. The item is pushed before EventReceived is raised, as in every
+        /// other producer path.
+        /// </summary>
+        private void QueueSystemEvent(EventType type_)
+        {
             EventItem e = new EventItem();
             e.CCCSender = null;
             e.Source = EventSource.System;
-            e.Type = EventType.ShutDown;
+            e.Type = type_;
             e.PID = -1;
             PushEventBack(e);
             RaiseEventReceived();
         }
 
         /// <summary>
+        /// From here on items are tagged EventSource.System even when they come from the CLI or
+        /// test paths, whereas start, stop and install items are tagged CLI.
+        /// </summary>
+        private void SendShutdown()
+        {
+            MOMTrace.WritetoTrace("Queue Shutdown Message");
+            QueueSystemEvent(EventType.ShutDown);
+        }
+
+        /// <summary>
         /// Carries only its type; CommandString and Parameter stay null.
         /// </summary>
         private void SendStopAllCCCs()
         {
             MOMTrace.WritetoTrace("Queue StopAllCCCs Message");
-            EventItem e = new EventItem();
-            e.CCCSender = null;
-            e.Source = EventSource.System;
-            e.Type = EventType.StopAllCCCs;
-            e.PID = -1;
-            PushEventBack(e);
-            RaiseEventReceived();
+            QueueSystemEvent(EventType.StopAllCCCs);
         }
 
         /// <summary>
@@ -626,13 +630,7 @@
         private void SendQuiesce()
         {
             MOMTrace.WritetoTrace("Queue Quiesce Message");
-            EventItem e = new EventItem();
-            e.CCCSender = null;
-            e.Source = EventSource.System;
-            e.Type = EventType.Quiesce;
-            e.PID = -1;
-            PushEventBack(e);
-            RaiseEventReceived();
+            QueueSystemEvent(EventType.Quiesce);
         }
 
         /// <summary>
@@ -642,13 +640,7 @@
         private void SendResume()
         {
             MOMTrace.WritetoTrace("Queue Resume Message");
-            EventItem e = new EventItem();
-            e.CCCSender = null;
-            e.Source = EventSource.System;
-            e.Type = EventType.Resume;
-            e.PID = -1;
-            PushEventBack(e);
-            RaiseEventReceived();
+            QueueSystemEvent(EventType.Resume);
         }
 
         /// <summary>
@@ -658,13 +650,7 @@
         private void SendReStart()
         {
             MOMTrace.WritetoTrace("Queue ReStart Message");
-            EventItem e = new EventItem();
-            e.CCCSender = null;
-            e.Source = EventSource.System;
-            e.Type = EventType.ReStart;
-            e.PID = -1;
-            PushEventBack(e);
-            RaiseEventReceived();
+            QueueSystemEvent(EventType.ReStart);
         }
 
         /// <summary>
@@ -673,13 +659,7 @@
         private void SendDispose()
         {
             MOMTrace.WritetoTrace("Queue Dispose Message");
-            EventItem e = new EventItem();
-            e.CCCSender = null;
-            e.Source = EventSource.System;
-            e.Type = EventType.Dispose;
-            e.PID = -1;
-            PushEventBack(e);
-            RaiseEventReceived();
+            QueueSystemEvent(EventType.Dispose);
         }
 
         /// <summary>
@@ -689,13 +669,7 @@
         private void SendRebuild()
         {
             MOMTrace.WritetoTrace("Queue Rebuild Message");
-            EventItem e = new EventItem();
-            e.CCCSender = null;
-            e.Source = EventSource.System;
-            e.Type = EventType.Rebuild;
-            e.PID = -1;
-            PushEventBack(e);
-            RaiseEventReceived();
+            QueueSystemEvent(EventType.Rebuild);
         }
         #endregion
     }
